Max_Client_Legs and Basket_Size arrive as text, yet a reader is expected to treat both as numbers. Today the contract leaves every reader to convert them and to decide what an empty or non-numeric value means, so two readers can easily disagree. Let code holding this contract obtain each of the two as a whole number, under one rule: plain digits, with surrounding spaces tolerated, and a clear "no value" for anything else, including negative or oversized numbers. The result must not depend on regional settings. The two strings and the serialized message must stay exactly as they are.

The contract carries Max_Client_Legs at Order 30 and Basket_Size at Order 40 as plain strings. The comments on both are candid about the cost: the first has to be parsed before it serves as a count, the second has to be converted, and an empty or non-numeric value is the reader's problem. Nothing on the class helps with that, so the rule for a bad value lives wherever somebody happens to write the conversion.

The obvious fix would be to retype the two properties as int, and I rule it out. It would change the type that current code assigns and reads, and it would make deserialization fail on an empty element that is accepted as text today. Both members are also IsRequired, so the message shape is strict already and I don't want to disturb it. The strings stay as they are, and the numeric reading sits beside them.

I make the readings methods, GetMaxClientLegs and GetBasketSize, rather than get-only properties. With [DataContract] an unmarked property stays out of the DataContractSerializer output, but a serializer that ignores these attributes might still write one out. A method avoids that question and also signals that the text is parsed on each call. No DataMember attribute is added or altered, so the sequence 1 to 47 holds.

For the result I choose a nullable int. Falling back to zero would be shorter, but a limit of zero legs and an unreadable limit are different facts, and merging them would hide bad configuration. Throwing would be harsh for a contract that deliberately accepts any text. With null, the caller has to decide what a missing number means, while the parsing rule itself is settled in one private helper, ParseCount, which both methods share so they cannot drift apart.

The helper permits only leading and trailing white space around digits and uses the invariant culture. Leaving out the sign style means "-1" is refused by the parse itself, with no separate range check; "+3" is refused for the same reason. "2.0" and "1,000" give null as well, because guessing what a separator means is exactly the regional ambiguity I want to avoid. A number beyond the int range also gives null, and so does a null string, which can occur when an instance is built in code and the property is never set. Zero is returned as zero, since whether it makes sense is a matter for the caller.

Take Max_Client_Legs equal to " 12 ". At present a reader gets those four characters and must convert them; afterwards the property still returns " 12 " and GetMaxClientLegs returns 12. Take Basket_Size equal to an empty string. At present the reader gets the empty string, and a bare int.Parse on it would throw a FormatException; afterwards the property is still empty and GetBasketSize returns null. One assumption remains to be checked against real data: that Basket_Size is always meant as a whole number. If fractional sizes turn out to be legitimate, they would come back as null rather than as a silently rounded figure, which is the safer way to be wrong.

Several comments need care once the class has methods. The opening one says every member is a string and that no member is parsed here, the class summary says every member sets IsRequired, and the one on ScheduleLogic calls it the last member. I narrow these to the data members, and I point the comments on the two strings at their numeric readings. NumberStyles and CultureInfo also call for the System.Globalization import.

Tests should pin down both methods with "5", " 12 ", "0", "", null, "abc", "-1", "2.0" and "2147483648", expecting 5, 12 and 0 for the first three and null for the others. One case should run under a culture with different separators to show that the result does not move. A round trip through DataContractSerializer should confirm that the text of both members survives unchanged, spaces included, and that no extra element appears in the output.

@@ -1,16 +1,18 @@
 /*
  * Flat contract of 47 members describing a product, scheme and template, along with layout, leg,
- * deal entry and schedule settings. Every member is a string, and the Order values 1 to 47 fix the
- * sequence of elements in the serialized message. No member is parsed or checked here, so each
- * value passes through exactly as the sender wrote it.
+ * deal entry and schedule settings. Every data member is a string, and the Order values 1 to 47 fix
+ * the sequence of elements in the serialized message. No data member is checked on the way in, so
+ * each value passes through exactly as the sender wrote it. GetMaxClientLegs and GetBasketSize read
+ * two of the strings as numbers on request, without changing them.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.UCPCTL
 {
     /// <summary>
     /// Because of [DataContract], only members marked DataMember are part of the message. Since
-    /// every member sets IsRequired, DataContractSerializer throws a SerializationException when an
+    /// each of those sets IsRequired, DataContractSerializer throws a SerializationException when an
     /// incoming message lacks any one of them.
     /// </summary>
     [DataContract]
@@ -87,11 +89,19 @@
         [DataMember(Order = 29, IsRequired = true)]
         public string Client_Only { get; set; }
         /// <summary>
-        /// Max_Client_Legs is held as a string, so it must be parsed before it is used as a count.
-        /// An empty or non-numeric value is not rejected here.
+        /// Max_Client_Legs is held as a string, and an empty or non-numeric value is not rejected
+        /// here. Use GetMaxClientLegs to read it as a count.
         /// </summary>
         [DataMember(Order = 30, IsRequired = true)]
         public string Max_Client_Legs { get; set; }
+        /// <summary>
+        /// Reads Max_Client_Legs as a whole number. Returns null when the text is not one, so an
+        /// unusable limit cannot be mistaken for a limit of zero.
+        /// </summary>
+        public int? GetMaxClientLegs()
+        {
+            return ParseCount(Max_Client_Legs);
+        }
         [DataMember(Order = 31, IsRequired = true)]
         public string ShowClientGrid { get; set; }
         /// <summary>
@@ -119,11 +129,19 @@
         [DataMember(Order = 39, IsRequired = true)]
         public string DealEntryControlsVisibility { get; set; }
         /// <summary>
-        /// Basket_Size is text rather than a number, so a reader must convert it and handle an
-        /// empty or non-numeric value itself.
+        /// Basket_Size is text rather than a number, and an empty or non-numeric value is not
+        /// rejected here. Use GetBasketSize to read it as a number.
         /// </summary>
         [DataMember(Order = 40, IsRequired = true)]
         public string Basket_Size { get; set; }
+        /// <summary>
+        /// Reads Basket_Size as a whole number, by the same rule as GetMaxClientLegs. Returns null
+        /// when the text is not one.
+        /// </summary>
+        public int? GetBasketSize()
+        {
+            return ParseCount(Basket_Size);
+        }
         [DataMember(Order = 41, IsRequired = true)]
         public string BlankNotionalYN { get; set; }
         [DataMember(Order = 42, IsRequired = true)]
@@ -137,10 +155,25 @@
         [DataMember(Order = 46, IsRequired = true)]
         public string TM_AppUserName { get; set; }
         /// <summary>
-        /// ScheduleLogic is the last member, at Order 47. Giving a new member a higher Order leaves
+        /// ScheduleLogic is the last data member, at Order 47. Giving a new one a higher Order leaves
         /// the element sequence of the existing 47 unchanged.
         /// </summary>
         [DataMember(Order = 47, IsRequired = true)]
         public string ScheduleLogic { get; set; }
+        /// <summary>
+        /// Accepts digits only, with optional surrounding white space, and always uses the invariant
+        /// culture. A sign, a separator, empty or null text and a number too large for an int all
+        /// give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
     }
 }
